The web-service test form gives too little to go on when things go wrong. A failed call logs only the outermost exception message, so a wrapped service fault hides its real cause and exception type. Clicking test or start with nothing ticked, or with a thread count outside 1–200, silently does nothing. A start interval of zero or less floods the service with new rounds. After the form is closed, a late log line can make the display loop throw on its own thread, which can bring down the program. The fixes should explain failures in the log and stop the display loop cleanly.

The form runs worker threads that call web-service queries and write a line per call through writeLog. When a call throws, both the test button and the repeat loop catch the exception and log "发生错误：" followed by err.Message and nothing else. The calls go through WebService.WebServiceCommonMethod with a type and a method name, so the real failure is probably often wrapped, for example a reflection or SOAP wrapper around a WebException or a SQL timeout. The outer message of such a wrapper says nothing useful, and the exception type is never shown.

I want a single static helper beside writeLog that walks the InnerException chain from the outermost exception inward. For each level it writes the type name and the message, joined by " -> ". Both catch blocks then pass GetErrorText(err) where they pass err.Message today. The surrounding format string, the thread number and the elapsed time stay as they are, so only the text after "发生错误：" changes. Take a wrapper whose inner exception is a WebException saying "The operation has timed out". Today the log shows only the wrapper's generic sentence. Afterwards it shows the wrapper's type and message, then " -> WebException: The operation has timed out". If an exception has no inner exception, the line carries one more piece than before: the type name in front of the same message.

I choose a helper rather than only err.GetBaseException().Message. The outer layer often says where the failure surfaced and the inner one says why, and a load test needs both. A helper also keeps the two identical catch blocks consistent without copying the loop into each one.

The second weakness is the silent returns. btn_Begin_Click returns without a word when GetAction yields an empty list, and also when spinEdit1.Value is below 1 or above 200. btn_PingOnline_Click returns silently on an empty list too. To the user, a click that does nothing looks the same as a hung service. Each of these exits should write one log line that says why nothing started, and the thread-count line should include the entered value and the 1–200 range. For example, a count of 250 today gives an unchanged log. Afterwards it gives a line saying the value is invalid, must lie between 1 and 200, and that the test did not start. I use writeLog rather than a message box. The log box is where the user is already looking, it needs no modal dialog, and it adds no ambiguity between the two MessageBox types that the imports bring in. The comment that says an out-of-range count "makes the click do nothing" becomes false, so I reword it.

The repeat loop has a gap that a message alone does not cover. Its round condition is (DateTime.Now - bgTime).TotalSeconds > totalSec, and after each pass it sleeps 50 ms while beginTurn is set. With spinEdit2 at 0, any elapsed time beats the interval, so every pass launches every ticked delegate again. With three boxes ticked that is roughly sixty new threads a second until stop is pressed. A negative interval behaves the same way. I reject a value of zero or less in the click handler before beginTurn is set and before the buttons change state, and I log the offending value. Because of that order, a rejected start leaves start enabled and stop disabled, exactly as before the click. The loop still reads the interval once when it starts, so that comment stays true.

The third problem is in the display loop started by the constructor. It never exits. Whenever outed is set, it calls this.Invoke from its own thread, and ThreadMethod.ThreadStart probably runs it as a background thread. Worker threads that are still running after the form closes keep calling writeLog, which sets outed. Invoke on a disposed form throws ObjectDisposedException, and on a destroyed handle it throws InvalidOperationException. Nothing catches either one, and an unhandled exception on any thread ends the process. So closing the form mid-test can crash the whole program.

I add an IsDisposed check before the InvokeRequired test, and I wrap the Invoke call so that it catches those two exceptions. In each case the lambda returns, which ends the loop, because a closed form has nowhere to show text. The check alone cannot be enough, because the form can be disposed between the check and the Invoke, and the catches cover that window. I catch only those two types on purpose. Any other exception from SetText would be a real bug and should stay visible. The cost is that the loop also ends on an InvalidOperationException while the form is still alive. That can happen only if the handle is destroyed and recreated, and this form does nothing to trigger that.

The edge cases mostly stay where they are. GetAction never returns null, but the null checks stay. Threads already launched still write their lines after stop, and with the form open those lines still appear. writeLog is safe to call from the click handlers on the UI thread, because it only locks and inserts. The validation messages go through the same 500 ms redraw as everything else, so they show up within about half a second. The thread numbering, idx and itm, is untouched, and the constructor still enables only the start button. Nothing here changes what the form is constructed with, so the test that simply creates the form keeps working.

A test should cover several things. The error text for a nested exception should list the outer and inner type and message in that order. An exception without an inner one should give exactly one segment. The display loop should not throw after the form is disposed and writeLog is called once more. A zero interval should leave beginTurn false and the buttons as they were. An empty selection or a thread count of 0 or 201 should put one explanatory line in the buffer and start no worker threads.

@@ -74,10 +74,25 @@
                         }
                         // When called from a thread other than the UI thread, Invoke runs SetText
                         // on the UI thread and waits for it to finish.
+                        // A closed form ends the loop: Invoke on a disposed form or a destroyed
+                        // handle would otherwise throw on this thread and stop the program.
+                        if (this.IsDisposed)
+                            return;
                         if (InvokeRequired)
                         {
                             LogDelegate set = new LogDelegate(SetText);
-                            this.Invoke(set, new object[] { cont });
+                            try
+                            {
+                                this.Invoke(set, new object[] { cont });
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                                return;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                return;
+                            }
                         }
                         else
                             SetText(cont);
@@ -98,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes a failed call with the type and message of every exception in its
+        /// InnerException chain, outermost first, so a wrapped service fault shows its real cause.
+        /// </summary>
+        private static string GetErrorText(Exception err)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception cur = err; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+                sb.AppendFormat("{0}: {1}", cur.GetType().Name, cur.Message);
+            }
+            return sb.ToString();
+        }
+
         #region 委托及线程访问控件多线程切换
         public delegate void LogDelegate(string content);     //定义一个委托对象log
         private void SetText(string content)
@@ -112,10 +143,16 @@
             // The list is rebuilt on every click, so the current checkbox state is used.
             var actList = this.GetAction();
             if (actList == null || actList.Count < 1)
+            {
+                this.writeLog("未选择任何测试项，测试未开始");
                 return;
-            // A thread count outside 1 to 200 makes the click do nothing.
+            }
+            // A thread count outside 1 to 200 starts nothing and logs the allowed range.
             if (this.spinEdit1.Value < 1 || this.spinEdit1.Value > 200)
+            {
+                this.writeLog(string.Format("线程数{0}无效，须在1到200之间，测试未开始", this.spinEdit1.Value));
                 return;
+            }
             decimal num = spinEdit1.Value;
             // idx numbers threads across all rounds and delegates: 10 rounds with 3 delegates
             // gives threads 1 to 30.
@@ -143,7 +180,7 @@
                             catch (Exception err)
                             {
                                 double passTime = (DateTime.Now - funcBeginTime).TotalMilliseconds / 1000;
-                                this.writeLog(string.Format("线程{0}结束，用时{1}秒，发生错误：{2}", itm, passTime.ToString("#0.00"), err.Message));
+                                this.writeLog(string.Format("线程{0}结束，用时{1}秒，发生错误：{2}", itm, passTime.ToString("#0.00"), GetErrorText(err)));
                             }
                         }
                     ).ThreadStart(true);
@@ -240,7 +277,17 @@
         {
             var funcs = GetAction();
             if (funcs == null || funcs.Count < 1)
+            {
+                this.writeLog("未选择任何测试项，循环测试未开始");
                 return;
+            }
+            // With an interval of zero or less every 50 ms pass of the loop would launch a new
+            // round, so such a value is refused before anything starts.
+            if (this.spinEdit2.Value <= 0)
+            {
+                this.writeLog(string.Format("间隔秒数{0}无效，须大于0，循环测试未开始", this.spinEdit2.Value));
+                return;
+            }
             // The flag is set before the loop thread starts, so the loop's first check passes.
             lock (lockThrd)
             {
@@ -294,7 +341,7 @@
                                 catch (Exception err)
                                 {
                                     double passTime = (DateTime.Now - funcBeginTime).TotalMilliseconds / 1000;
-                                    this.writeLog(string.Format("线程{0}结束，用时{1}秒，发生错误：{2}", itm, passTime.ToString("#0.00"), err.Message));
+                                    this.writeLog(string.Format("线程{0}结束，用时{1}秒，发生错误：{2}", itm, passTime.ToString("#0.00"), GetErrorText(err)));
                                 }
                             }
                             ).ThreadStart(true);
